When a route is highlighted, only the Bezier line and the two handle lines appear. The clickable path tiles along the route look exactly as they do on every other route. With several routes overlapping on the map, it is hard to tell which tiles belong to the route being edited. Highlighted routes should tint their path tiles, and the tint should stay correct when the route is redrawn.

HighLight toggles the Bezier renderer and both control lines and, when showing them, resets widths and copies the curve colour onto the handle lines. It never touches the Image tiles that DrawPath places and keeps in collectlines. Those tiles keep whatever colour they were created with, which is the Image default. A highlighted route is therefore only marked by thin lines. The tiles, which are the part the user actually clicks, look identical across all routes.

The tint can't be applied only inside HighLight, because DrawPath runs again while a route stays highlighted. ChangeDirection ends with DrawPath, and the direction dropdown probably drives it on the currently selected curve. Reused tiles would keep their last colour. Newly created tiles would come out in the default colour, so a longer redraw would mix tinted and untinted tiles. The curve therefore needs to remember whether it is highlighted, and DrawPath needs to colour every tile it activates from that state. I'll add a private isHighLighted flag set by HighLight. HighLight loops over collectlines to recolour the shown tiles immediately. In DrawPath, each tile gets its colour just before it is activated and enqueued. That one spot covers both the pooled branch and the new-tile branch, so the two duplicated direction branches stay untouched. Tiles left in uselines are hidden, and they get recoloured when they are reused, so they don't need a pass.

I'll expose two public colours, highlightPathColor and normalPathColor. normalPathColor defaults to Color.white, which is the colour an Image already has, so unhighlighted routes look exactly as they do today. Sprites and Image.type choices are unchanged, since the tint only multiplies the sprite. The comment at the top of HighLight says hiding only calls SetActive. That becomes false, because hiding now also restores the normal tile colour, so the comment has to be rewritten.

Start calls DrawLine, then HighLight(false), then DrawPath. At the HighLight(false) call collectlines is still empty, so the loop does nothing and the flag stays false. DrawPath then paints every tile white, the same as now.

Take a route of length 3 at scale 1 with LineLength 0.8, which gives three tiles. Today HighLight(true) leaves those three tiles white. With the change they turn highlightPathColor. If ChangeDirection(1) runs next, DrawPath moves the three tiles back through uselines and paints each one highlightPathColor again, even though the sprite switches to OneDirLineTex. HighLight(false) returns all three to white. A test should check three things. Tile colours follow HighLight in both directions. A redraw while highlighted keeps every shown tile tinted, including a freshly created one after the curve grows. A tile hidden while highlighted comes back in the normal colour once it is reused after the highlight is turned off.

@@ -43,6 +43,17 @@
     public Sprite OneDirLineTex;
 
     /// <summary>
+    /// Tint of the path tiles while the route is highlighted; normalPathColor is used otherwise and
+    /// defaults to white, the Image default, so unhighlighted tiles keep their sprite colours.
+    /// </summary>
+    public Color highlightPathColor = new Color(1f, 0.85f, 0.3f, 1f);
+    public Color normalPathColor = Color.white;
+    /// <summary>
+    /// Set by HighLight so that DrawPath colours reused and new tiles to match.
+    /// </summary>
+    bool isHighLighted = false;
+
+    /// <summary>
     /// Static, so shared by every curve; LineLength is the tile spacing, compared against the curve
     /// length divided by MapBackgroundEdit.scale.
     /// </summary>
@@ -223,6 +234,8 @@
                 image.transform.position = GetBezierPoint(Point0.position, Ctrol_Point0.position, Point1.position, Ctrol_Point1.position, rate[i]);
             }
 
+            // Every shown tile follows the current highlight state, whether reused or new.
+            image.color = isHighLighted ? highlightPathColor : normalPathColor;
             image.gameObject.SetActive(true);
             collectlines.Enqueue(image);
         }
@@ -287,11 +300,18 @@
     //高亮控制
     public void HighLight(bool highLight)
     {
-        // Hiding only calls SetActive. Showing also resets all three widths to 0.2 and copies the
+        // Hiding calls SetActive and returns the shown path tiles to normalPathColor. Showing also
+        // tints them with highlightPathColor, resets all three widths to 0.2 and copies the
         // curve's colour at full alpha onto both handle lines.
+        isHighLighted = highLight;
         BezierRenderer.gameObject.SetActive(highLight);
         Ctrol_Line0.gameObject.SetActive(highLight);
         Ctrol_Line1.gameObject.SetActive(highLight);
+
+        foreach (Image image in collectlines)
+        {
+            image.color = highLight ? highlightPathColor : normalPathColor;
+        }
 
         if (highLight)
         {
